On Windows versions the launcher does not recognise, such as 5.2, the program starts, shows nothing and exits at once. The user gets no hint about what happened. Instead it should say that this Windows version is not supported and offer to try ad hoc mode anyway, because that mode might still work there. Users could already force it with --AdHoc, but nobody would know to.

Right now `Main` picks a form in two ways. The first branch runs `AdHocMainForm` when the argument is exactly "--AdHoc" or the version string starts with "5.1" or "6.0". The `else if` runs `FrmMainForm` when `os.Version >= new Version(6, 1)`. Anything else falls through both. The comment just before the mutex release says so: versions such as 5.2 run no form and reach the release immediately. From the user's side the process appears and vanishes with no message. That is the gap. The user cannot tell whether the program crashed, is blocked or is simply unsupported.

The fix belongs on that fall-through path. I want a final `else` that shows a Yes/No warning. It names the detected version from `ver`, says the version is not supported and asks whether to try ad hoc mode. Yes runs the ad hoc form. No leaves things as they are now, and the code goes on to `ReleaseMutex` and exits. I prefer this to switching silently to ad hoc mode on unknown versions. Ad hoc mode was chosen on purpose for 5.1 and 6.0, so running it elsewhere without asking would hide the fact that the platform was never planned for. A plain error box is the other option, but it would block users who could get it working. The --AdHoc switch already admits that ad hoc mode can be forced, so the prompt just makes that choice visible.

The ad hoc launch would then happen in two places, and both must set `IsAdHoc` before `Application.Run`. I will move those two statements into a small private helper next to `Main` and call it from the existing branch and from the new prompt. Then the flag and the form cannot drift apart. The helper is private and `IsAdHoc` keeps its public name and meaning, so nothing outside the class is affected. The service pack check stays where it is. It only applies to 5.1 and only inside the first branch, and a 5.2 system never reaches it. The new message leaves out the product name and uses a neutral wording.

Edge cases: 5.1 SP2 is still rejected with the existing text before any form runs. 5.1 SP3, 6.0 and --AdHoc behave exactly as before. 6.1 and later still get `FrmMainForm` with no prompt. Versions below 5.1 also match neither branch, so they get the prompt as well. That seems right. The comment at the release point becomes false and has to say that unrecognised versions are prompted and reach the release without a form only if the user declines. A test should pin down that 5.1, 6.0 and 6.1 and later never see the prompt, and that declining still releases the mutex, so a later launch is not treated as a second instance.

For example, on a system whose version starts with "5.2" and with no arguments, the present code runs no form and exits silently. With the change, a warning naming that version appears. Yes opens `AdHocMainForm` with `IsAdHoc` true, and No exits as before. On "6.1.7601" the result is `FrmMainForm` both before and after.

@@ -18,6 +18,14 @@
         public static bool IsAdHoc = false;
         public static OperatingSystem os=Environment.OSVersion;
         public static Version ver=os.Version;
+        // Both the recognised ad hoc versions and the fallback prompt start ad hoc mode here, so
+        // the flag is always set before the form runs.
+        private static void RunAdHoc()
+        {
+            IsAdHoc = true;
+            Application.Run(new AdHocMainForm());
+        }
+
         [STAThread]
         static void Main(string[] args)
         {
@@ -44,16 +52,29 @@
                             Application.Exit();
                             return;
                         }
-                        IsAdHoc = true;
-                        Application.Run(new AdHocMainForm());
+                        RunAdHoc();
                     }
                     else if(os.Version >= new Version(6, 1))
                     {
                         IsAdHoc = false;
                         Application.Run(new FrmMainForm());
                     }
-                    // Versions matching neither branch, such as 5.2, run no form and reach this
-                    // release immediately.
+                    else
+                    {
+                        // Versions matching neither branch, such as 5.2, have no dedicated form;
+                        // the user may still choose to try ad hoc mode.
+                        DialogResult answer = MessageBox.Show(
+                            "This version of Windows (" + ver + ") is not supported.\n\nDo you want to try AdHoc mode anyway?",
+                            "Unsupported Windows version",
+                            MessageBoxButtons.YesNo,
+                            MessageBoxIcon.Warning);
+                        if (answer == DialogResult.Yes)
+                        {
+                            RunAdHoc();
+                        }
+                    }
+                    // Unsupported versions reach this release without running a form only when
+                    // the user declines the prompt.
                     Program.mutex.ReleaseMutex();
                 }
                 else
